Working through the ROI of every image in a stitch list is slow. Selecting another entry closes the detail tab that was open, so each image costs a selection and then a click on its button. The list should let its view move the open detail straight to the neighbouring entry, through OpenNextEntryCommand and OpenPreviousEntryCommand. HasNextEntry and HasPreviousEntry should tell the view whether such a neighbour exists, and stay current as entries are opened, closed, selected, added or removed. At either end a step does nothing. Existing selection and button behaviour stays as it is.

The list treats selecting an entry and opening its detail as two separate things. The CurItem setter stores the new entry, raises its notification and then, as its own comment says, closes the tab of each unselected entry and detaches its ROI selectors. Nothing in those lines opens the detail of the entry that has just been chosen. CloseTab only goes one way: it clears IsOpenDetail, unchecks the button cell and empties the list source.

Opening happens only through the button. ClickCommandCmdExecute_1 passes the toggle state to DoClick with the entry's info and index 0, and DoClick hands the source to SetListSource. So somebody who adjusts the ROI of image after image repeats two gestures per image, and the detail area goes empty in between. With a dozen images that is the bulk of the work in this list.

Take three entries at positions 0, 1 and 2, with 0 selected and its detail open. Today, choosing entry 1 closes the detail of 0 and leaves nothing open until the button of entry 1 is clicked. With the new command, one step forward finds the open entry at position 0, computes position 1, selects that entry and opens its detail. From position 2 a forward step computes 3, which lies outside the list, so nothing happens and the detail of 2 stays open.

The tempting alternative is to let the CurItem setter open the new entry whenever the previous one was open. I decide against it because the button is a toggle. If a click on the button of another row also moves the selection first, the setter would open the detail and the click would then switch it off again. Whether the selection moves first depends on the view, which I would have to check. It would also change what a plain selection does for everybody. An explicit step has neither problem.

The starting point of a step needs care, because the open entry and the selected entry need not be the same one. DoClick works on its own node, and probably does not touch CurItem. I therefore look for an entry with IsOpenDetail first and fall back to CurItem only when nothing is open. The user is looking at the open detail, so that is the position they expect to move from.

Consider entry 1 open through its button while entry 2 is the selected one. A forward step targets entry 2, which is already CurItem, so the setter probably has nothing to do and would not close entry 1. That is why the step cannot lean on the setter for closing. It goes on to call the button cell of the target, and that cell runs DoClick, which closes every other entry's detail as the comment at the top of the file states. The result is entry 2 open and entry 1 closed.

When nothing is open and nothing is selected, the search yields -1. A forward step then gives 0, the first entry, and a backward step gives -2, which is out of range and so does nothing. That falls out of the arithmetic with no special case, and it reads sensibly: the next command is a natural way to start at the top of the list. An empty list gives no target in either direction. I do not wrap around at the ends, because silently jumping from the last image to the first is easy to miss while editing.

Reusing DoClick matters for another reason. The button and the step should show the same source at the same index, so I add a small internal method to the cell that checks Checked_Btn1 and then calls DoClick with true, the entry's info and 0. Checking the cell is needed because a real click does it through the toggle itself, while a step has no toggle involved. If the flag stayed false, the row would look closed and the next click would try to open what is already open.

The view also wants to grey out a step that leads nowhere. I could hand a can-execute callback to the command, but I only know DelegateCommand here as something constructed from a single method, and I would rather not guess at its other constructors or at how it re-queries. Two read-only properties, HasNextEntry and HasPreviousEntry, do the job with the ordinary notification mechanism. They use the same target calculation as the step itself, so the enabled state and the effect cannot disagree.

Those properties are computed, so they need a notification wherever their inputs move. The inputs are the selection, the open flag and the set of entries. The setter notifies right after the CurItem notification, which also covers clearing the selection, since that happens before the early return. CloseTab notifies after it has closed something, which corrects the moment when the old entry is still open while the new one is already selected. DoClick notifies at the end of both its branches, once the open flags are settled.

The entries change in two places: AddItem appends a row, and the shrinking loop of UpdateRoiList calls RemoveAt. I notify in each, directly after the collection changes. For removal I prefer once per entry over once after the loop, because an exception halfway through would otherwise leave the properties describing a longer list. A few extra notifications cost little. With entries 0 and 1 and entry 0 open, HasNextEntry is true; after the list shrinks to one entry it becomes false.

Nothing here touches stored values or module inputs directly. A step does go through the CurItem setter, so it has the same effects as selecting that entry by hand, including whatever re-initialisation follows there. That is wanted, since the ROI selectors should belong to the entry being edited. Elsewhere in the program there is a type test against the Boolean class of this file, and that class keeps its shape.

The comment on AddItem explains that the button must stay at index 1 because CloseTab and DoClick rely on it. The step relies on that position too, so the comment has to name it as well. The overview at the top of the file also deserves a sentence on stepping, since that paragraph is where the interplay between selection and open details is explained.

A test should pin down the target for each start: entry 0 open with three entries, the last entry open, nothing open but one selected, nothing at all, and an empty list. It should check that after any successful step exactly one entry has IsOpenDetail set, that its button cell is checked, and that CurItem is the same entry. The case where the target is already selected deserves its own check. Finally, it should watch both properties for notifications on opening, closing, adding and removing.

@@ -8,6 +8,8 @@
  * again. CurItem and SubModuleInfoItemEx.DoClick both close every other entry's detail tab when
  * one entry is selected or opened. Boolean and Boolean_SaveImage are checkbox parameter items that
  * write through SetParamUnit only when the value differs from the last stored one.
+ * OpenNextEntryCommand and OpenPreviousEntryCommand move the open detail to the neighbouring entry
+ * in one step; HasNextEntry and HasPreviousEntry tell the view whether there is such an entry.
  */
 using Apps.Data;
 using Apps.Interface;
@@ -84,6 +86,7 @@
                     }
                     _CurItem = value;
                     OnPropertyChanged("CurItem");
+                    RefreshStepState();
                     if (_CurItem == null) return;
                     // Each unselected entry gets its tab closed and its ROI selectors detached via
                     // RemoveListen(false), so only the selected entry's selectors stay attached.
@@ -119,7 +122,115 @@
                 item.IsOpenDetail = false;
                 (item.EnumEntrysA[1] as SubModuleInfoItemEx).Checked_Btn1 = false;
                 item.SetListSource(null, 0);
-            }
+                RefreshStepState();
+            }
+        }
+
+        /// <summary>
+        /// True when OpenNextEntryCommand has an entry to move to.
+        /// </summary>
+        public bool HasNextEntry
+        {
+            get
+            {
+                return GetStepTarget(1) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when OpenPreviousEntryCommand has an entry to move to.
+        /// </summary>
+        public bool HasPreviousEntry
+        {
+            get
+            {
+                return GetStepTarget(-1) != null;
+            }
+        }
+
+        DelegateCommand _OpenNextEntryCommand = null;
+        /// <summary>
+        /// Selects the following entry and opens its detail tab; does nothing on the last entry.
+        /// </summary>
+        public ICommand OpenNextEntryCommand
+        {
+            get
+            {
+                if (this._OpenNextEntryCommand == null)
+                    this._OpenNextEntryCommand = new DelegateCommand(OpenNextEntryCmdExecute);
+                return this._OpenNextEntryCommand;
+            }
+        }
+        void OpenNextEntryCmdExecute()
+        {
+            StepDetail(1);
+        }
+
+        DelegateCommand _OpenPreviousEntryCommand = null;
+        /// <summary>
+        /// Selects the preceding entry and opens its detail tab; does nothing on the first entry.
+        /// </summary>
+        public ICommand OpenPreviousEntryCommand
+        {
+            get
+            {
+                if (this._OpenPreviousEntryCommand == null)
+                    this._OpenPreviousEntryCommand = new DelegateCommand(OpenPreviousEntryCmdExecute);
+                return this._OpenPreviousEntryCommand;
+            }
+        }
+        void OpenPreviousEntryCmdExecute()
+        {
+            StepDetail(-1);
+        }
+
+        /// <summary>
+        /// Finds the entry that lies step positions away from the open entry, or from the selected
+        /// one when no detail is open. Returns null when that position is outside the list.
+        /// </summary>
+        SubData_EdgeInspGroup GetStepTarget(int step)
+        {
+            List<SubData_EdgeInspGroup> entries = EnumEntrysA.OfType<SubData_EdgeInspGroup>().ToList();
+            int start = entries.FindIndex(p => p.IsOpenDetail);
+            if (start < 0)
+            {
+                start = entries.IndexOf(CurItem);
+            }
+            // Without an open or selected entry start is -1, so a step forward reaches the first
+            // entry and a step back reaches nothing.
+            int target = start + step;
+            if (target < 0 || target >= entries.Count)
+            {
+                return null;
+            }
+            return entries[target];
+        }
+
+        /// <summary>
+        /// Selects the entry found by GetStepTarget and opens its detail the way its button does.
+        /// </summary>
+        void StepDetail(int step)
+        {
+            SubData_EdgeInspGroup target = GetStepTarget(step);
+            if (target == null) return;
+            CurItem = target;
+            // The target may have been selected already while another entry was open, so closing
+            // the other entries is left to the button cell rather than to the CurItem setter.
+            SubModuleInfoItemEx button = target.EnumEntrysA[1] as SubModuleInfoItemEx;
+            if (button != null)
+            {
+                button.OpenDetail();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings re-read HasNextEntry and HasPreviousEntry. Called whenever the selection,
+        /// the open detail or the set of entries changes.
+        /// </summary>
+        internal void RefreshStepState()
+        {
+            OnPropertyChanged("HasNextEntry");
+            OnPropertyChanged("HasPreviousEntry");
         }
 
         public override BaseNode Init(XmlNode node)
@@ -310,7 +421,8 @@
 
         /// <summary>
         /// Wraps the module info in a row of two cells, a label and the stitch button. Index 1 must
-        /// stay the button, because CloseTab and DoClick reach Checked_Btn1 through EnumEntrysA[1].
+        /// stay the button, because CloseTab and DoClick reach Checked_Btn1 through EnumEntrysA[1],
+        /// and StepDetail opens the detail through the same cell.
         /// </summary>
         void AddItem(SubModuleInfo node)
         {
@@ -322,6 +434,7 @@
             obj1.SetParentNode(sub);
             sub.SetParentNode(this);
             EnumEntrysA.Add(sub);
+            RefreshStepState();
         }
 
         /// <summary>
@@ -372,6 +485,7 @@
                                 DeleteIo(info.info.HashCode);
                             }
                             EnumEntrysA.RemoveAt(i);
+                            RefreshStepState();
                         }
                     }
                 }
@@ -664,6 +778,8 @@
                     {
                         node.SetListSource(null, index);
                     }
+                    // The open entry is where the list steps from, so its step state changes too.
+                    GetParentNode<AddList_ImageStitch>()?.RefreshStepState();
                 }
             }
         }
@@ -681,6 +797,16 @@
         {
             // The button always opens the first tab, index 0.
             DoClick(obj, info, 0);
+        }
+
+        /// <summary>
+        /// Opens the entry's detail from code with the same result as checking the button: the cell
+        /// shows as checked, other open entries are closed and the first tab is shown.
+        /// </summary>
+        internal void OpenDetail()
+        {
+            Checked_Btn1 = true;
+            DoClick(true, info, 0);
         }
 
         /// <summary>
